A search can be capped with the results limit, but it always starts from the first row. Someone who caps at 100 has no way to get the next 100 short of lifting the cap and taking everything. Let a search be configured to leave out a chosen number of rows from the start, so a large result set can be read in portions. The limit should then count the rows after those left out. Leaving out every row should give a successful empty result. By default nothing is left out, and existing searches behave as they do now.

The search has one control over how much comes back, the results limit. SettingDefinitions declares it with a default of "0", and its help text says to leave it at 0 for unlimited. At the end of the search, when the limit is positive, the node list goes through Take, which always starts at the first row. So I can ask for the first part of a result set or for all of it, and nothing in between.

That makes the limit useful for a preview but not for working through a large set. With 25 matching rows and a limit of 10, the present lines compute items as 10 and return rows 1 to 10. Running it again gives the same starting point, and raising the limit to 20 repeats the first ten. The missing piece is a starting position that the limit counts from.

I add a second whole-number text setting beside the limit, using the same Integer0Plus validation and the same "0" default. It belongs with the search settings and not with the query, because the limit already lives there and the two only make sense together. Putting it directly after the limit in the declaration order keeps the related fields next to each other for whoever configures the search.

The part that is easy to get wrong is what the search handler is told. Today LoadSearchParams copies the configured limit straight into ResultsLimit, and those options go to the injected handler. A handler probably stops fetching once it has that many rows. If I only skipped rows afterwards, a limit of 10 with an offset of 10 could fetch ten rows, drop all ten and report nothing, although more rows exist.

So the value given to the handler has to be the offset plus the limit whenever the limit is positive. With offset 10 and limit 10 it becomes 20, which is enough to cover the skipped rows and the wanted ones. When the limit is 0 the value stays 0, since adding the offset to it would turn an unlimited search into a capped one. That case deserves its own branch and a comment, because a plain sum looks correct at first glance.

The sum can also exceed what an int holds if somebody types two very large numbers. C# wraps silently there by default, and a negative limit would probably be read as no limit at all. I do the addition as a long and cap it at int.MaxValue. A negative offset should not pass the setting's validation, but a value could come from somewhere other than the form, so I treat it as zero when it is read.

Another way would be to put the offset into SearchOptions and let each handler skip rows itself. That type is shared with the handlers, so it would need a new member and every handler would have to honour it, probably each in its own way depending on how it pages. Skipping in this class works with any handler that returns rows from the beginning, and no handler has to change. The cost is that the skipped rows are still fetched, which I accept for a small option.

Because ResultsLimit now means how many rows the handler has to cover, the final cut can no longer read it. If it did, an offset of 10 and a limit of 10 against a handler that ignores the limit and returns 25 rows would leave 15 rows after skipping and let all of them through. The cut must use the configured limit. I therefore read the offset and limit as a pair through one small method, used both when building the options and when trimming the results.

The rows before the offset are dropped before the nodes are made, so no properties are extracted for rows that nobody will see. The cut to the limit stays where it is, after the nodes are built. I could move that forward as well, but it would alter which rows are processed in searches that have no offset, and this feature does not need it. With an offset of 0 the handler's list is used as it came back, without being copied.

Here are the numbers under the new lines. With 25 rows, offset 10 and limit 10, the handler is asked for 20. Whether it returns 20 or all 25, ten rows are dropped, items is 10, and rows 11 to 20 come back. With offset 20 and limit 10, the handler is asked for 30 and has only 25 to give, so five remain, items is 5, and rows 21 to 25 come back. That short last portion is also the natural sign that the end is reached.

An offset equal to or greater than the number of rows leaves nothing. The present code already has an answer for nothing found, which is Ok with an empty node list and no node properties. I use the same answer here, since someone reading portion by portion simply runs off the end and that is no failure. I add one log line for this case, because "No items to return" straight after a count of 25 would be puzzling.

Reading in portions relies on the rows arriving in the same order each time. Nothing in these lines sorts them, and I don't want to impose an order here, since that would change what existing searches return first. If records are added between two runs, a row may appear twice or be missed. That is the usual limitation of a numeric offset, and I think it is acceptable as long as the option is described simply as skipping rows.

Existing configurations will not have a stored value for the new setting. Reading it with ValueAsInt32(0), as the limit is read, should give 0 and so today's behaviour. I still have to check that looking up a key absent from older saved settings yields an empty value and does not throw. The limit keeps its key, default and help text, and LoadSearchParams keeps its parameters. The comments describing the handler's limit, the empty result and the cut need to follow the new meaning.

A test should use a fake handler that records the options it receives and returns a fixed list of 25 rows. I would pin down offset 0 with limit 10, offset 10 with limit 10, offset 20 with limit 10, offset 5 with limit 0, and offset 25. For each I would check both the ResultsLimit the handler saw and the ids returned. The unlimited case matters most: the handler must still see 0, and rows 6 to 25 must come back. One further case with both numbers at int.MaxValue should show the handler receiving int.MaxValue and not a negative number.

@@ -2,10 +2,11 @@
  * Runs a connector search over one Xero model type and turns the results into search nodes. On
  * construction it reflects over TSearchResult once to collect its searchable scalar fields.
  * SearchNodesAsync then creates an API client and turns the query's non-empty filters into one
- * expression joined by AND or OR. It passes that expression, the results limit and the
- * decimal-place setting to the injected search handler. Each returned item is flattened into
- * string properties through PropertyExtractor, and the list is cut to the results limit
- * afterwards, so failures come back as status results rather than exceptions.
+ * expression joined by AND or OR. It passes that expression, the number of rows needed to cover
+ * the results offset and limit, and the decimal-place setting to the injected search handler.
+ * The rows before the offset are dropped, each remaining item is flattened into string
+ * properties through PropertyExtractor, and the list is cut to the results limit afterwards.
+ * Failures come back as status results rather than exceptions.
  */
 using PriraTor.Connectors.Sdk.Extensions;
 using PriraTor.Connectors.Sdk.Service;
@@ -21,10 +22,11 @@
     #region Settings
 
     /// <summary>
-    /// Setting keys shared by SettingDefinitions, which declares them, and LoadSearchParams, which
-    /// reads them back by the same name.
+    /// Setting keys declared by SettingDefinitions. LoadResultsWindow reads the limit and the
+    /// offset back by the same name.
     /// </summary>
     private const string RESULTS_LIMIT = "ResultsLimit";
+    private const string RESULTS_OFFSET = "ResultsOffset";
     private const string USE_CACHING = "UseCaching";
 
     #endregion
@@ -50,12 +52,13 @@
     #region ISearch
 
     /// <summary>
-    /// Declares the results limit (default "0", meaning no cap), the caching checkbox and the unit
-    /// decimal places setting.
+    /// Declares the results limit (default "0", meaning no cap), the results offset (default "0",
+    /// meaning start at the first row), the caching checkbox and the unit decimal places setting.
     /// </summary>
     public bool SettingDefinitions(IContext context, ISettings setting_definitions)
     {
         setting_definitions.AddTextSetting(RESULTS_LIMIT, "Results Limit", "Specify the maximum number of results that search can return. Leave set to 0 for unlimited.", Sdk.Service.TextBoxValidations.Integer0Plus, "0");
+        setting_definitions.AddTextSetting(RESULTS_OFFSET, "Results Offset", "Specify the number of results to skip before the first one returned. The results limit counts from there. Leave set to 0 to start at the first result.", Sdk.Service.TextBoxValidations.Integer0Plus, "0");
         setting_definitions.AddCheckBoxSetting(USE_CACHING, "Use Caching", "Check this to cache data from the server to limit the number of API transactions", "true", "false", true);
 
         UnitDecimalPlaces.AddSetting(setting_definitions);
@@ -65,15 +68,46 @@
 
     /// <summary>
     /// An explicit null expression is turned into an empty string, so a query with no usable
-    /// filters reaches the handler as "" rather than null.
-    /// </summary>
-    private SearchOptions LoadSearchParams(IContext context, ISettings search_settings, string query_expression = "") =>
-        new()
+    /// filters reaches the handler as "" rather than null. ResultsLimit is the number of rows the
+    /// handler has to cover, which includes the rows that the offset skips.
+    /// </summary>
+    private SearchOptions LoadSearchParams(IContext context, ISettings search_settings, string query_expression = "")
+    {
+        var (offset, limit) = LoadResultsWindow(search_settings);
+
+        return new()
         {
             QueryExpression = query_expression ?? string.Empty,
-            ResultsLimit = search_settings[RESULTS_LIMIT].ValueAsInt32(0),
+            ResultsLimit = GetHandlerLimit(offset, limit),
             UnitDecimalPlaces = UnitDecimalPlaces.GetValue(search_settings)
         };
+    }
+
+    /// <summary>
+    /// Reads which part of the results is wanted: how many rows to skip, and how many to return
+    /// after those. A limit of 0 means no cap; a negative offset is treated as 0.
+    /// </summary>
+    private (int Offset, int Limit) LoadResultsWindow(ISettings search_settings)
+    {
+        var offset = Math.Max(search_settings[RESULTS_OFFSET].ValueAsInt32(0), 0);
+        var limit = search_settings[RESULTS_LIMIT].ValueAsInt32(0);
+
+        return (offset, limit);
+    }
+
+    /// <summary>
+    /// Works out how many rows the handler must cover so that enough are left once the offset is
+    /// skipped. With an offset of 10 and a limit of 10 that is 20.
+    /// </summary>
+    private int GetHandlerLimit(int offset, int limit)
+    {
+        // An unlimited search must stay unlimited; adding the offset would turn it into a cap.
+        if (limit <= 0)
+            return limit;
+
+        // Added as long so that two large settings cannot wrap round to a negative limit.
+        return (int)Math.Min((long)offset + limit, int.MaxValue);
+    }
 
 
     /// <summary>
@@ -180,7 +214,10 @@
                 }
             }
 
+            // options.ResultsLimit also covers the skipped rows, so the final cut uses
+            // results_limit instead.
             var options = LoadSearchParams(context, search_settings, query_expression);
+            var (results_offset, results_limit) = LoadResultsWindow(search_settings);
 
             IReadOnlyList<TSearchResult> selected_items;
             try {
@@ -199,23 +236,33 @@
 
             #region Process
 
-            // An empty result returns Ok with no node properties at all, unlike the non-empty
-            // paths.
-            if (selected_items.Count == 0) {
+            // The handler returns rows from the start of the result set, so the rows before the
+            // offset are dropped here. With no offset the list is used as it came back.
+            var remaining_items = results_offset > 0
+                ? selected_items.Skip(results_offset).ToArray()
+                : selected_items;
+
+            // An empty result, or an offset that skips every row, returns Ok with no node
+            // properties at all, unlike the non-empty paths.
+            if (remaining_items.Count == 0) {
+                if (selected_items.Count > 0)
+                    context.Logger.LogInformation($"Results offset {results_offset} skips all {selected_items.Count} results");
+
                 context.Logger.LogInformation("No items to return");
                 return new(Sdk.Service.StatusCodes.Ok, Enumerable.Empty<Sdk.Service.Actions.Search.ISearchNode>());
             }
 
-            // Nodes are built for every returned item, and the limit is applied only afterwards.
+            // Nodes are built for every remaining item, and the limit is applied only afterwards.
             var node_properties = MakeSearchNodeProperties();
-            var nodes = MakeSearchNodes(context.Logger, selected_items, node_properties);
+            var nodes = MakeSearchNodes(context.Logger, remaining_items, node_properties);
 
             #endregion
 
-            // The limit applies only when positive. With a limit of 10 and 25 results, items is 10
-            // and only the first 10 nodes are returned; with 4 results, all 4 are returned.
-            if (options.ResultsLimit > 0) {
-                var items = Math.Min(selected_items.Count, options.ResultsLimit);
+            // The limit applies only when positive, and counts from the offset. With a limit of 10
+            // and 25 remaining items, items is 10 and only the first 10 nodes are returned; with 4
+            // remaining items, all 4 are returned.
+            if (results_limit > 0) {
+                var items = Math.Min(remaining_items.Count, results_limit);
                 context.Logger.LogInformation($"Returning {items} items");
                 return new(Sdk.Service.StatusCodes.Ok, node_properties, nodes.Take(items));
             }
